The symbol lookup always lists every matching scrip in one grid. A short or broad symbol, or a search made with no symbol at all, can return hundreds of rows, which makes the tablet page long and slow to scroll. I want the page hosting the lookup to be able to say how many results appear at a time, with pager links to move through the rest of the same search. A new search should start again at the first page. When the page sets no limit, the lookup should behave exactly as it does now.

Today ShowQuotes fetches a Collection<Scrip> from Scrip.GetLookupFromDb and binds all of it to gvLookup. The grid has no paging, so every match becomes a row. OnPreRender then walks gvLookup.Rows and writes a check box or an Add link into each row's first cell. That per-row work and the rendered markup both grow with the result count, and nothing lets the host limit it.

GridView already pages over an in-memory ICollection. The natural route is to turn on AllowPaging with a PageSize and handle PageIndexChanging. The alternative is to cut the collection down to the first N scrips myself, but then the user could never reach the rest. Adding a "more" button would mean building pager state by hand, which the grid already does.

I will add a public int ResultsPageSize that the host page can set. Zero, the default, means no paging. I will back it with ViewState rather than an auto-property so it works in two cases. A value set from markup is applied again on every request. A value set from code on the first load is still there on the paging postback. Without that, a page that set it once would see paging silently switch off on the next click.

ShowQuotes is the one place every search goes through, so it sets gvLookup.AllowPaging = ResultsPageSize > 0 there and assigns PageSize only when the size is positive. GridView rejects a PageSize below 1, so the guard matters. Both values live in the grid's own view state, so the pager renders correctly on later requests too.

Paging posts back, and the DataSource is not kept between requests, so the handler has to run the search again. The criteria for the last search therefore have to survive the round trip. ShowQuotes will store objSearch.Symbol, the segment and objSearch.InstrumentName in the control's ViewState before querying. MarketSegmentId is probably an int, since btnGo_Click fills it from Convert.ToInt32. I store and read it through Convert.ToInt32 anyway, so a missing entry reads back as 0. GetQuotes leaves InstrumentName unset, and a null stored in ViewState reads back as null, so a symbol-only search replays as a symbol-only search.

The new gvLookup_PageIndexChanging handler, wired in OnInit next to the other grid setup, rebuilds a Scrip from those entries. It sets gvLookup.PageIndex to e.NewPageIndex and calls ShowQuotes. Because the replay goes through ShowQuotes, errors are handled exactly as before: the LK2 message is shown and the grid is emptied. A null result still shows LK1.

A fresh search must not land on whatever page the previous results were showing. If it did, a narrower new search could ask for a page that no longer exists. So btnGo_Click and GetQuotes both reset gvLookup.PageIndex to 0 before searching, while the handler alone moves to another page.

OnPreRender needs no real change. gvLookup.Rows holds only the data rows of the current page, not the pager row. RowIndex is zero-based within the page, and DataKeys is indexed the same way, so the token and segment lookups stay aligned. The selection arrays are matched per row by token and segment. If the page keeps passing the browser's selection through SetSelScripList, a scrip selected on page one still shows as checked when the user comes back to it. I only widen the comment there to say the marking follows a page change as well as a Go click.

For example, take a search for "IN" that returns 45 scrips, with ResultsPageSize set to 20. Now all 45 rows render at once. With the new lines the grid shows rows for scrips 1 to 20 and a numeric pager with 1, 2 and 3. Clicking 3 replays the stored "IN" search with the same market and instrument and shows the last 5 scrips, at RowIndex 0 to 4. Clicking Go with "INF" then starts again at page 1. With ResultsPageSize left at 0, AllowPaging stays false and the same 45 rows render as today.

A test should cover four things. First, a size of 0 leaves the grid unpaged with every row present. Second, a positive size limits the rows per page. Third, a page change replays the stored symbol, segment and instrument rather than the current text box values, so typing a new symbol without clicking Go does not change which results are paged. Fourth, Go resets to page 1. It should also confirm that the rows on a later page still carry the right tkn and sid attributes.

@@ -37,6 +37,16 @@
         public string RequestingPage { get; set; }
         public string RequestingPageDetails { get; set; }
         public string RequestMarketSegment { get; set; }
+
+        /// <summary>
+        /// How many results the grid shows at a time, with pager links for the rest; 0 (the default)
+        /// lists every result at once. Kept in view state so a value set in code still applies when paging.
+        /// </summary>
+        public int ResultsPageSize
+        {
+            get { return Convert.ToInt32(ViewState["ResultsPageSize"]); }
+            set { ViewState["ResultsPageSize"] = value; }
+        }
 
         /// <summary>
         /// The children are built in OnInit so they exist before view state and posted values load.
@@ -66,6 +76,9 @@
             // OnPreRender reads each row's token and segment from DataKeys. These are kept across
             // postbacks even when the grid is not rebound.
             gvLookup.DataKeyNames = new[] { "TokenNo", "MarketSegmentId" };
+            // A page change re-runs the last search, since the results themselves are not kept
+            // across postbacks.
+            gvLookup.PageIndexChanging += gvLookup_PageIndexChanging;
             // This column has no template; OnPreRender writes each row's check box or link as the
             // cell's text.
             gvLookup.Columns.Add(new TemplateField());
@@ -127,6 +140,8 @@
         {
             Scrip objSearch = new Scrip();
             objSearch.Symbol = strSymbol;
+            // A new search starts again at the first page of results.
+            gvLookup.PageIndex = 0;
             ShowQuotes(objSearch);
         }
 
@@ -146,13 +161,37 @@
             // handler.
             objSearch.MarketSegmentId = Convert.ToInt32(DDLMarket.SelectedValue);
             objSearch.InstrumentName = DDLInstrument.SelectedValue;
+            // A new search starts again at the first page of results.
+            gvLookup.PageIndex = 0;
             ShowQuotes(objSearch);
         }
 
+        void gvLookup_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // The last search's criteria, as ShowQuotes stored them, not the current text box
+            // and list values.
+            Scrip objSearch = new Scrip();
+            objSearch.Symbol = (string)ViewState["LookupSymbol"];
+            objSearch.MarketSegmentId = Convert.ToInt32(ViewState["LookupSegId"]);
+            objSearch.InstrumentName = (string)ViewState["LookupInstrument"];
+            gvLookup.PageIndex = e.NewPageIndex;
+            ShowQuotes(objSearch);
+        }
+
         void ShowQuotes(Scrip objSearch)
         {
             try
             {
+                // The criteria are kept so a later page change can repeat this search.
+                ViewState["LookupSymbol"] = objSearch.Symbol;
+                ViewState["LookupSegId"] = Convert.ToInt32(objSearch.MarketSegmentId);
+                ViewState["LookupInstrument"] = objSearch.InstrumentName;
+                // GridView rejects a page size below 1, so it is set only when paging is on.
+                gvLookup.AllowPaging = ResultsPageSize > 0;
+                if (ResultsPageSize > 0)
+                {
+                    gvLookup.PageSize = ResultsPageSize;
+                }
                 Collection<Scrip> objScrips = Scrip.GetLookupFromDb(SessionManager.GetLoggedinUser.UserInfo.OMConString, objSearch);
                 // A null result means no match: the message is set and the grid is still bound to
                 // null, so it empties.
@@ -191,8 +230,8 @@
                     strProfileName = strPart.Substring("ProfileName=".Length);
                 }
             }
-            // This runs in PreRender, after any Go click has rebound the grid, so it marks the
-            // latest results.
+            // This runs in PreRender, after any Go click or page change has rebound the grid, so it
+            // marks the latest results. With paging on, Rows holds only the current page.
             foreach (GridViewRow objRow in gvLookup.Rows)
             {
                 string strToken = gvLookup.DataKeys[objRow.RowIndex]["TokenNo"].ToString();
